Each level's setup in this controller is written out six times over. The intro panel in Start and the whole begin-level sequence in Btn_Begin are six identical switch cases that differ only in an index. The number of the last level is also repeated as a bare 6 in the next-level, progress-saving and next-button checks. Any fix to the begin sequence has to be repeated in every case, and adding a level means editing several scattered places. Level handling should follow from the level number, with the last level defined once. Levels 1 to 6 must behave exactly as they do today.

Start reads GameManager.Instance.currentLevel and switches over the values 1 to 6. Each case activates the matching intro panel, so case 3 shows LevelPre[2]. Btn_Begin switches over the same six values, and each case runs the same eleven statements. It hides LevelPre at lvl - 1 and enables heliController, Wing1, Wing2, RCC_Cam and RadarSystem. It shows TouchManagerUI, RadarBg, controls and pauseBtn, then activates Levels at lvl - 1. Apart from the index, the cases are copies of each other. The comment above the switch already says so: "Every case does the same work at index lvl - 1."

That duplication is the weakness. Suppose another script needs enabling when a level begins, or the order of those steps must change. A maintainer has to make the same correction six times, and one missed case silently breaks one level. It is also hard to check by eye that every case uses the right index in both LevelPre and Levels. The number 6 has the same problem in three more places. Btn_NxtLevel stops at currentLevel < 6, LevelComplete saves progress only below 6, and it hides nxtBtn at == 6. The list documentation separately says six entries are needed. All four must agree, and nothing ties them together.

My plan is a private constant for the last level, set to 6, and a small predicate that is true for levels 1 through that constant. Start then shows LevelPre[lvl - 1] when the predicate holds. Btn_Begin hides LevelPre[lvl - 1], calls a helper that enables the flight scripts and shows the flight UI, and activates Levels[lvl - 1]. The helper holds the nine enable and show statements once, in their current order. The three bare sixes become the constant, and the list documentation refers to it.

One option is to derive the range from Levels.Count or LevelPre.Count instead of a constant. I don't want that. It would quietly change behaviour whenever the lists hold a different number of entries from six. The two lists could also differ in length, which leaves the question of which one wins. The scene-building code fills these lists in a loop, so the counts are probably six there, but the inspector could hold anything. A constant keeps levels 1 to 6 exactly as they are today and puts the number in one place. Changing the level count stays a deliberate one-line decision.

Another option keeps the switch and only moves the nine repeated lines into a helper. That removes most of the copying, but the six cases still differ only in an index, so adding a level still means another case in two methods. Indexing by lvl - 1 removes that too. The existing comments already describe the code as working at that index.

The bounds must behave as before. In the old Start, a level outside 1 to 6 matches no case and shows no panel, so the predicate must reject those values in the same way. For 0, 0 >= 1 is false, so nothing is shown. For 7, 7 <= 6 is false, so nothing is shown. Negative values fail the first test. Btn_Begin is the same: with an out-of-range level no case matched, and the flight scripts, UI and level object all stayed off. Under the new code the whole block sits inside the predicate check, so that stays true. The helper is never called for an unknown level.

The order of the surrounding steps in Btn_Begin must not move. The click sound, the timer unpausing for any level other than 1, and infoBtn being shown all come before the switch today. They run for every level value, including out-of-range ones. Those lines stay above the new block and are untouched. Within the block, the intro panel is hidden first, then the helper runs, then the level object is activated, matching the order in each old case.

An example with level 3: today Start hits case 3 and activates LevelPre[2]. Btn_Begin hits case 3, hides LevelPre[2], enables the five scripts, shows the four UI objects and activates Levels[2]. Under the new code the predicate is true for 3 and lvl - 1 is 2. Start activates LevelPre[2], and Btn_Begin hides LevelPre[2], runs the helper and activates Levels[2]. The objects and the order are the same.

An example with level 6 at the end of play: today LevelComplete tests 6 < 6, which is false, so no progress is saved. It then tests 6 == 6, which is true, so nxtBtn is hidden. Btn_NxtLevel tests 6 < 6, which is false, so nothing loads. With the constant at 6, those tests become 6 < 6 and 6 == 6 with the same results. For level 4, LevelComplete tests 4 < 6, which is true. The inner trackcounter comparison is untouched, so with 4 stored it still tests 4 < 5 and stores 5.

There is one failure case to preserve. If LevelPre or Levels has fewer entries than the current level needs, the old code indexes past the end and throws. The new code indexes the same position and throws the same way. I am not adding a silent guard, because that would hide a misconfigured scene and is not what this work is about.

Several comments need updating. The list documentation says both lists "need six entries for levels 1 to 6". It should say they need one entry per level up to the constant. The comment in Start about a level outside 1 to 6 should name the constant. The comment above the Btn_Begin switch talks about "every case", which will no longer exist. It should describe the single indexed path and say that an out-of-range level gets none of it. In Btn_NxtLevel and LevelComplete, "At level 6" and "Level 6 saves nothing" should refer to the last level. Another comment in Btn_Begin mentions levels 2 to 6 for the timer, but it describes the != 1 check, which this work does not touch, so I leave it alone.

Callers see nothing new. Btn_Begin, Btn_NxtLevel, Replay, LevelComplete and the rest keep their names and public signatures. The public fields LevelPre, Levels, RCC_Cam, RadarSystem, TouchManagerUI, RadarBg and the menus stay public with the same types, so the scene-building code that assigns them and adds to Levels still compiles. The constant, the predicate and the helper are all private.

Tests should pin down the behaviour per level. After Start, exactly the intro panel at lvl - 1 is active, for every level from 1 to 6. After Btn_Begin that panel is inactive, Levels[lvl - 1] is active, and all five scripts and four UI objects are on. Two boundary cases need checking: levels 0 and 7 after Start and Btn_Begin show no intro panel, no level object and no enabled flight scripts, while infoBtn is still shown. Another test completes level 6 and checks that nxtBtn is hidden and trackcounter is unchanged, and that Btn_NxtLevel at level 6 leaves currentLevel at 6.

The work has four parts: the constant and documentation near the list fields, the indexed intro panel in Start, the indexed begin block with its two helpers in Btn_Begin, and the constant replacing 6 in Btn_NxtLevel and in both LevelComplete checks.

@@ -27,8 +27,14 @@
 	public GameObject infoBtn;
 
 	/// <summary>
-	/// Both lists are indexed by level minus one and need six entries for levels 1 to 6: LevelPre
-	/// holds the intro panels and Levels holds the level objects.
+	/// Number of the last level. Levels run from 1 to LastLevel; Btn_NxtLevel stops there, and
+	/// LevelComplete hides the next button and saves no progress once it is reached.
+	/// </summary>
+	const int LastLevel = 6;
+
+	/// <summary>
+	/// Both lists are indexed by level minus one and need LastLevel entries, one for each level
+	/// from 1 to LastLevel: LevelPre holds the intro panels and Levels holds the level objects.
 	/// </summary>
 	public List<GameObject> LevelPre = new List<GameObject>();
 	public List<GameObject> Levels = new List<GameObject>();
@@ -56,26 +62,10 @@
 
 		int lvl = GameManager.Instance.currentLevel;
 
-		// For example, level 3 shows LevelPre[2]. A level outside 1 to 6 shows no intro panel.
-		switch(lvl)
-		{
-			case 1:LevelPre[0].gameObject.SetActive(true);
-				break;
-			
-			case 2:LevelPre[1].gameObject.SetActive(true);
-				break;
-			
-			case 3:LevelPre[2].gameObject.SetActive(true);
-				break;
-
-			case 4:LevelPre[3].gameObject.SetActive(true);
-				break;
-
-			case 5:LevelPre[4].gameObject.SetActive(true);
-				break;
-
-			case 6:LevelPre[5].gameObject.SetActive(true);
-				break;
+		// For example, level 3 shows LevelPre[2]. A level outside 1 to LastLevel shows no intro
+		// panel.
+		if (IsPlayableLevel (lvl)) {
+			LevelPre [lvl - 1].gameObject.SetActive (true);
 		}
 	}
 
@@ -98,94 +88,39 @@
 		}
 		infoBtn.SetActive (true);
 
-		// Every case does the same work at index lvl - 1. It hides the intro panel, enables the
-		// helicopter, rotor, camera and radar scripts, and shows the touch UI, radar background,
-		// controls and pause button. It then activates the level object.
-		switch(lvl){
-		case 1:
-			LevelPre [0].gameObject.SetActive (false);
-				heliController.enabled = true;
-				Wing1.enabled = true;
-				Wing2.enabled = true;
-				RCC_Cam.enabled = true;
-				RadarSystem.enabled = true;
-				TouchManagerUI.SetActive (true);
-			RadarBg.SetActive (true);
-			controls.SetActive (true);
-			pauseBtn.SetActive (true);
-				Levels [0].gameObject.SetActive (true);
-			break;
-
-		case 2:
-			LevelPre [1].gameObject.SetActive (false);
-				heliController.enabled = true;
-				Wing1.enabled = true;
-				Wing2.enabled = true;
-				RCC_Cam.enabled = true;
-				RadarSystem.enabled = true;
-				TouchManagerUI.SetActive (true);
-			RadarBg.SetActive (true);
-			controls.SetActive (true);
-			pauseBtn.SetActive (true);
-				Levels [1].gameObject.SetActive (true);
-			break;
-
-		case 3:
-			LevelPre [2].gameObject.SetActive (false);
-				heliController.enabled = true;
-				Wing1.enabled = true;
-				Wing2.enabled = true;
-				RCC_Cam.enabled = true;
-				RadarSystem.enabled = true;
-				TouchManagerUI.SetActive (true);
-			RadarBg.SetActive (true);
-			controls.SetActive (true);
-			pauseBtn.SetActive (true);
-				Levels [2].gameObject.SetActive (true);
-			break;
-
-		case 4:
-			LevelPre [3].gameObject.SetActive (false);
-				heliController.enabled = true;
-				Wing1.enabled = true;
-				Wing2.enabled = true;
-				RCC_Cam.enabled = true;
-				RadarSystem.enabled = true;
-				TouchManagerUI.SetActive (true);
-			RadarBg.SetActive (true);
-			controls.SetActive (true);
-			pauseBtn.SetActive (true);
-				Levels [3].gameObject.SetActive (true);
-			break;
-
-		case 5:
-			LevelPre [4].gameObject.SetActive (false);
-				heliController.enabled = true;
-				Wing1.enabled = true;
-				Wing2.enabled = true;
-				RCC_Cam.enabled = true;
-				RadarSystem.enabled = true;
-				TouchManagerUI.SetActive (true);
-			RadarBg.SetActive (true);
-			controls.SetActive (true);
-			pauseBtn.SetActive (true);
-				Levels [4].gameObject.SetActive (true);
-			break;
-
-		case 6:
-			LevelPre [5].gameObject.SetActive (false);
-				heliController.enabled = true;
-				Wing1.enabled = true;
-				Wing2.enabled = true;
-				RCC_Cam.enabled = true;
-				RadarSystem.enabled = true;
-				TouchManagerUI.SetActive (true);
-			RadarBg.SetActive (true);
-			controls.SetActive (true);
-			pauseBtn.SetActive (true);
-				Levels [5].gameObject.SetActive (true);
-			break;
-		}
+		// For a level from 1 to LastLevel this hides the intro panel at index lvl - 1, turns on
+		// the flight scripts and controls, and then activates the level object at the same index.
+		// A level outside that range gets none of this.
+		if (IsPlayableLevel (lvl)) {
+			LevelPre [lvl - 1].gameObject.SetActive (false);
+			EnableFlight ();
+			Levels [lvl - 1].gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// True for the levels that have an intro panel and a level object, 1 to LastLevel.
+	/// </summary>
+	bool IsPlayableLevel(int lvl)
+	{
+		return lvl >= 1 && lvl <= LastLevel;
+	}
+
+	/// <summary>
+	/// Enables the helicopter, rotor, camera and radar scripts, and shows the touch UI, radar
+	/// background, controls and pause button, in that order.
+	/// </summary>
+	void EnableFlight()
+	{
+		heliController.enabled = true;
+		Wing1.enabled = true;
+		Wing2.enabled = true;
+		RCC_Cam.enabled = true;
+		RadarSystem.enabled = true;
+		TouchManagerUI.SetActive (true);
+		RadarBg.SetActive (true);
+		controls.SetActive (true);
+		pauseBtn.SetActive (true);
 	}
 
 	public void Pause(){
@@ -239,8 +174,8 @@
 	public void Btn_NxtLevel(){
 		GameObject.Find ("Click").GetComponent<AudioSource> ().Play ();
 
-		// At level 6 nothing happens; LevelComplete hides the next button there.
-		if ( GameManager.Instance.currentLevel < 6){
+		// At the last level nothing happens; LevelComplete hides the next button there.
+		if ( GameManager.Instance.currentLevel < LastLevel){
 			
 			GameManager.Instance.currentLevel++;
 			// Reloading reruns Start, which unfreezes time and shows the intro panel for the
@@ -277,9 +212,10 @@
 
         GameObject.Find("LevelWin").GetComponent<AudioSource>().Play();
 
-		if (GameManager.Instance.currentLevel < 6) {
+		if (GameManager.Instance.currentLevel < LastLevel) {
 			// Saved progress only rises. With 4 stored, finishing level 2 tests 4 < 3 and writes
-			// nothing, while finishing level 4 tests 4 < 5 and stores 5. Level 6 saves nothing.
+			// nothing, while finishing level 4 tests 4 < 5 and stores 5. The last level saves
+			// nothing.
 			if (PlayerPrefs.GetInt ("trackcounter") < GameManager.Instance.currentLevel + 1) {
 				Debug.Log ("LevelCom");
 				PlayerPrefs.SetInt ("trackcounter", GameManager.Instance.currentLevel + 1);
@@ -289,7 +225,7 @@
 
 		LevelCompleteMenu.SetActive (true);
 
-		if (GameManager.Instance.currentLevel == 6) {
+		if (GameManager.Instance.currentLevel == LastLevel) {
 			nxtBtn.SetActive (false);	
 		}
 
